The treasure-hunt preview always shows two blocks, mounts and props, even when the config lists nothing for one of them. With no mounts configured, the first thing handed to the list is an entry with zero rows, and the props follow two frames later, shifted to make up for it. A category without items should not appear at all, and the remaining one should come up immediately as the first and only block, unshifted, with the list not told to expect more. If neither category has items, the list should simply stay empty. When both have items, nothing should change.

The preview is built from two config keys, "mount" and "prop". At present initData creates two TreasureHuntListData objects up front, before it knows whether either key yields anything, and then fills them. A null list is skipped, and an empty one runs its loop zero times, so in both cases the object stays in tempList with an empty voDic. Nothing later asks whether an entry has content.

setData carries that assumption further. It loops exactly twice, wraps each element in a fresh TreasureHuntListData, puts element 0 into the initial data and appends the remaining one after two yielded frames. An empty mount list therefore still occupies the first position, and an empty prop list still arrives as a second entry. What the cell draws for an entry with zero rows is its own affair, but since the entry carries a type it probably still shows a header for that category.

Take a config with no mounts and 13 props. The mount row count is (0 + 5) / 6 = 0 and the prop row count is (13 + 5) / 6 = 3, so line is 3. In setData the mount entry gets line 0 and indent 0, and the prop entry gets indent 3 - 0 = 3. The user is first given an entry with nothing in it, and the real rewards come two frames later with an indent that exists only to compensate for the empty neighbour.

The mirror case is milder but still wrong. With 4 mounts and no props, line is (4 + 5) / 6 = 1, the mount entry is right, and a prop entry with zero rows and indent 0 is appended after it. There the shift is harmless, but an entry for a category that has nothing in it still goes into the list.

I could filter inside setData, leaving initData alone. That would be a smaller change, but the indent of an entry depends on which entries precede it, so the filter would have to run before the indent loop, and the indexes into typeList would no longer line up with the surviving entries. It is cleaner to decide once, where the items are read, and let tempList contain only entries that will be shown, already complete with line, indent and type.

So initData walks toolTypes by index, reads the items for that key, and continues if there are none. Otherwise it builds one entry, stores the items under voDic key 0 as before, and takes the type from typeList at the same index. Indexing both lists with the config position, not the position in tempList, is what keeps a lone prop entry typed as ToolType.Prop when it sits at index 0.

The two switch branches for mounts and props do the same work against different slots. A new readTools method replaces both: it fetches the configured ids, resolves each through MoreUtil.getVoById, marks it with ToolUtil.BINDED and returns the items in config order. A missing key gives an empty list, so null and empty meet the same check in the caller. An id that does not resolve to a PropsVO fails on the bind assignment as it does now; that is a config mistake and a separate question from empty categories.

I considered folding toolTypes and typeList into one small type pairing key and ToolType. It would be tidier, but there are only two pairs and the lists already stand next to each other, so a comment stating that they share an order is enough. toolDic, on the other hand, only carried raw config lists from one loop to the next, and with a direct read there is no reason to keep it.

The row count formula appears in several places in initData and setData, so I put it in getLineCount, which uses the existing getCount. The maximum now runs over the entries in tempList starting from 0. Skipping an empty category cannot alter that maximum, because it would have contributed 0 anyway, so line is the same as today for every config. That matters because initUI reads it for sizing.

The indent becomes a running sum: each entry receives the sum so far, and then line minus its own rows is added for the next one. With 8 mounts and 13 props the rows are 2 and 3, line is 3, the mount entry gets 0 and the prop entry gets 3 - 2 = 1, exactly what the nested loop produces now. With no mounts and 13 props there is a single entry with line 3 and indent 0, instead of an indent of 3 behind an empty block.

setData is then only about timing. It puts the first entry into dataList and any others into restList, calls setListData, and stops if restList is empty. Otherwise it waits the same two frames and calls addNewData. The two-frame delay probably spreads the cost of creating icons, so I keep it for the full case. The lists given to the drag list are still created inside the coroutine, so tempList itself is never handed over; the entry objects are now the ones from tempList where wrappers used to be created.

The drag list also has isNeedToLoadNextData set to true unconditionally. By its name it probably announces that more data will follow, which is no longer so when only one entry exists. I make it depend on tempList.Count > 1, which works because OnStart runs initData before initUI. With two entries it remains true. How the drag list treats false should be checked in the running client with a single-category config.

If neither key has items, tempList is empty and indexing element 0 would throw, so setData has to leave early. I prefer not calling setListData at all to passing it an empty list, since a list that has been set up but not yet given data is probably an ordinary state for this control. Opening and closing the window with such a config is worth one manual check. TreasureHuntWindow opens this window by its name through a menuOpen notification, so it is unaffected, and setData keeps its signature.

A test should pin the entries handed over for four configs. With 8 mounts and 13 props it expects a mount entry with line 2 and indent 0, then two frames later a prop entry with line 3 and indent 1. With no mounts and 13 props it expects one prop entry in the initial data, line 3, indent 0, and no later append. With 4 mounts and no props it expects one mount entry, and with nothing configured no call on the list. A missing key and an empty array should behave alike in each case.

@@ -2,9 +2,10 @@
  * Builds a scrollable preview of treasure-hunt rewards, split into a mount list and a prop list
  * read from the treasure-hunt config. OnStart first runs initData, which turns each configured id
  * into a bound PropsVO and computes line, the row count of the longer list at six icons per row.
- * initUI then sizes the drag list from line, so it must run after initData. The setData coroutine
- * wraps both lists in TreasureHuntListData entries, each with its own row count, indent and
- * ToolType. It shows the mount entry first and appends the prop entry two frames later.
+ * It also wraps each list that has items in a TreasureHuntListData entry with its own row count,
+ * indent and ToolType; a list without items gets no entry. initUI then sizes the drag list from
+ * line, so it must run after initData. The setData coroutine shows the first entry at once and
+ * appends the other, if there is one, two frames later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     public const int numPerLine = 6;
 
     /// <summary>
-    /// Row count of whichever list needs more rows; set in initData and read by initUI and setData.
+    /// Row count of whichever list needs more rows, 0 when neither has items; set in initData and
+    /// read by initUI.
     /// </summary>
     private int line;
 
@@ -38,13 +40,16 @@
             "prop"      // 道具
         };
 
-    private Dictionary<string, List<object>> toolDic;
+    /// <summary>
+    /// The type shown for each key of toolTypes, in the same order.
+    /// </summary>
     private List<ToolType> typeList = new List<ToolType> {
         ToolType.Mount, ToolType.Prop
     };
     /// <summary>
-    /// Index 0 holds mounts and index 1 props, matching the order of typeList; each keeps all of
-    /// its items under voDic key 0.
+    /// The entries to show, in the order of toolTypes. A type without items has no entry here, so
+    /// an index into this list is not an index into typeList. Each entry keeps all of its items
+    /// under voDic key 0.
     /// </summary>
     private List<TreasureHuntListData> tempList;
 
@@ -58,59 +63,57 @@
 
     private void initData()
     {
-        List<object> toolByType;
-
-        toolDic = new Dictionary<string, List<object>>();  //根据类型存储数据   
-        #region
-        foreach (string toolType in toolTypes)
-        {
-            toolByType = JsonUtil.getMiniObject(TreasureHuntUtil.getConfig(), toolType) as List<object>;
-            toolDic.Add(toolType, toolByType);    //加入坐骑和道具
-        }
-
         tempList = new List<TreasureHuntListData>();
-        for (int i = 0; i < 2; i++)
-            tempList.Add(new TreasureHuntListData());
-
-        int j;
-        PropsVO tempPropVO;
         
-        foreach (KeyValuePair<string, List<object>> itemList in toolDic)
-        {
-            // A null list is skipped, leaving that entry's voDic empty so getCount gives 0 and the
-            // entry takes no rows.
-            if (itemList.Value == null){
+        for (int i = 0; i < toolTypes.Count; i++)
+        {
+            List<ToolVO> toolList = readTools(toolTypes[i]);
+            // A type with nothing to show gets no entry, so it takes no place in the drag list.
+            if (toolList.Count == 0){
                 continue;
             }
-            switch (itemList.Key)
-            {
-                case "mount":
-                    for (j = 0; j < itemList.Value.Count; j++)
-                    {
-                        tempPropVO = MoreUtil.getVoById(itemList.Value[j].ToString()) as PropsVO;
-                        // Every preview item is marked bound before being stored.
-                        tempPropVO.bind = ToolUtil.BINDED;
-                        if (!tempList[0].voDic.ContainsKey(0))
-                            tempList[0].voDic[0] = new List<ToolVO>();  //种类
-                        tempList[0].voDic[0].Add(tempPropVO);
-                    }
-                    break;
-                case "prop":
-                    for (j = 0; j < itemList.Value.Count; j++)
-                    {
-                        tempPropVO = MoreUtil.getVoById(itemList.Value[j].ToString()) as PropsVO;
-                        tempPropVO.bind = ToolUtil.BINDED;
-                        if (!tempList[1].voDic.ContainsKey(0))
-                            tempList[1].voDic[0] = new List<ToolVO>();
-                        tempList[1].voDic[0].Add(tempPropVO);
-                    }
-                    break;
-            }
-        }
-        #endregion
+            TreasureHuntListData entry = new TreasureHuntListData();
+            entry.voDic[0] = toolList;  //种类
+            entry.line = getLineCount(entry);
+            entry.type = typeList[i];
+            tempList.Add(entry);
+        }
 
         // 行数最大
-        line = Mathf.Max((getCount(tempList[0]) + (numPerLine) - 1) / (numPerLine), (getCount(tempList[1]) + (numPerLine) - 1) / (numPerLine));
+        line = 0;
+        foreach (TreasureHuntListData entry in tempList)
+            line = Mathf.Max(line, getLineCount(entry));
+
+        // The indent of an entry is the sum, over the entries before it, of how many rows each
+        // falls short of line; with 8 mounts and 13 props, line = 3 and the prop entry gets
+        // 3 - 2 = 1. The first entry always gets 0.
+        int indent = 0;
+        foreach (TreasureHuntListData entry in tempList)
+        {
+            entry.indent = indent;
+            indent += line - getLineCount(entry);
+        }
+    }
+
+    /// <summary>
+    /// Reads the items configured under the given key, in config order; the list is empty when the
+    /// key is missing or has no ids.
+    /// </summary>
+    private List<ToolVO> readTools(string toolType)
+    {
+        List<ToolVO> toolList = new List<ToolVO>();
+        List<object> idList = JsonUtil.getMiniObject(TreasureHuntUtil.getConfig(), toolType) as List<object>;
+        if (idList == null){
+            return toolList;
+        }
+        foreach (object id in idList)
+        {
+            PropsVO propVO = MoreUtil.getVoById(id.ToString()) as PropsVO;
+            // Every preview item is marked bound before being stored.
+            propVO.bind = ToolUtil.BINDED;
+            toolList.Add(propVO);
+        }
+        return toolList;
 
     }
 
@@ -145,7 +148,8 @@
         dragList.isHorizontalPage = false;
         dragList.setBarVisible(false);
         dragList.depth = getParentDepth() + 1;
-        dragList.isNeedToLoadNextData = true;
+        // setData appends further data only when there is more than one entry.
+        dragList.isNeedToLoadNextData = tempList.Count > 1;
     }
 
 	/// <summary>
@@ -162,37 +166,34 @@
     public IEnumerator setData()
     {
         List<object> dataList = new List<object>();
-        List<object> configList = new List<object>();
-        List<IToolVO> iconList = new List<IToolVO>();
-        #region
+        List<object> restList = new List<object>();
+        // With no entry at all the drag list is left empty.
+        if (tempList.Count == 0){
+            yield break;
+        }
+
+        // Only the first entry goes into the initial list data; the rest waits for addNewData below.
+        dataList.Add(tempList[0]);
+        for (int i = 1; i < tempList.Count; i++)
+            restList.Add(tempList[i]);
+        dragList.setListData(dataList);
+        if (restList.Count == 0){
+            yield break;
+        }
+
         for (int i = 0; i < 2; i++)
         {
-            configList.Add(new TreasureHuntListData());
-            (configList[i] as TreasureHuntListData).voDic = tempList[i].voDic;
-
-            int indent = 0;
-            for (int j = i; j > 0; j--)  {
-                // The indent of entry i is the sum, over earlier entries, of how many rows each
-                // falls short of line; with 8 mounts and 13 props, line = 3 and the prop entry
-                // gets 3 - 2 = 1.
-                indent += line - (getCount(configList[j - 1]) + (numPerLine) - 1) / (numPerLine);
-            }
-            (configList[i] as TreasureHuntListData).indent = indent;
-            (configList[i] as TreasureHuntListData).line = (getCount(configList[i]) + (numPerLine) - 1) / (numPerLine);
-            (configList[i] as TreasureHuntListData).type = typeList[i];
-        }
-        dataList.Add(configList[0]);
-        // Only the mount entry goes into the initial list data; configList is left holding the
-        // prop entry for addNewData below.
-        configList.Remove(configList[0]);
-        dragList.setListData(dataList);
-
-        for (int i = 0; i < 2; i++)
-        {
             yield return null;
         }
-        dragList.addNewData(configList);
-        #endregion
+        dragList.addNewData(restList);
+    }
+
+    /// <summary>
+    /// Rows the entry needs at numPerLine icons per row, rounded up.
+    /// </summary>
+    private int getLineCount(TreasureHuntListData listData)
+    {
+        return (getCount(listData) + numPerLine - 1) / numPerLine;
     }
 
     private int getCount(object listData)
